Appending a crawl to the URL list gives a list that is wrong. With the append box ticked, the new rows are numbered from 1 again, so the list ends up with repeated numbers. Links that are already in the list are added a second time, so copy and export produce duplicate lines. When a crawl appends, its rows should carry on from the highest number already in the list. Links that are already present should be left out. A crawl without append should behave exactly as it does now.

When the add button is clicked, BTURLAdd_Click reads the URL and clears PagesGrid only if AppendCheckBox is not checked. It then starts a background thread that runs SetSpider(url, true). SetSpider downloads the page, collects matching links, keeps the ones whose authority matches the start URL and removes duplicates with Distinct. It then adds one UrlItem per link through Dispatcher.Invoke. Each item gets Number = Convert.ToString(iPos + 1), where iPos counts from zero in this crawl only.

This is where append mode goes wrong. SetSpider knows nothing about the rows already in the grid. Numbering restarts at 1 on every crawl, and the Distinct call only removes duplicates inside the current page's links. A URL found by an earlier crawl is added again. Copy, export and the visible list all repeat it, and two rows share the same number. Without append the grid is empty first, so neither problem shows up there.

Here is a concrete case. The grid holds A, B and C numbered 1 to 3, append is ticked, and the new page links to B and D. Today the grid becomes 1 A, 2 B, 3 C, 1 B, 2 D. What I want is 1 A, 2 B, 3 C, 4 D. The second B is skipped and D continues from the last number.

SetSpider needs two facts about the grid: which URLs it already holds and where numbering should resume. Both must be read on the UI thread. The worker thread may not touch PagesGrid.Items directly, and the rows can change while a crawl runs. So I take a snapshot in BTURLAdd_Click, after the optional Clear and before the thread starts. I pass it into SetSpider. The snapshot is a HashSet<string> of the existing Url values, using an ordinal comparer because URL paths are case-sensitive, plus an int starting number. The set is built on the UI thread and only read afterwards, so sharing it with the worker is safe.

For the starting number I take the largest number found among existing rows, not PagesGrid.Items.Count. Rows can be deleted through MenuItemDeleteURL_Click. Whether dataGridReader.RefreshRows renumbers the remaining rows still has to be checked; it probably only refreshes row display. If numbers can have gaps, say 1, 2 and 5 after deleting two rows, Count gives 3 and the next row would be 4. Numbering would then go non-monotonic and could repeat 5 on the row after that. The largest value always stays clear of existing numbers. I put this in a small private helper so the click handler stays readable.

Number is assigned from Convert.ToString in the present code, so I read it back with Convert.ToString(item.Number) and int.TryParse. That works whether the property is typed as string or as object, and a row whose number isn't numeric is simply ignored. On an empty grid the helper returns 0, so the first new row is numbered 1, exactly as today. The existing-URL set uses item.Url ?? "", matching the null handling already applied when items are created.

Inside SetSpider the filter runs after the referer and Distinct step, where urls already holds the final candidate list. It applies to both branches, so the same-host and the all-links paths are handled alike. I skip the filter when the set is empty, which is always the case without append, because Clear ran just before the snapshot. That makes the non-append path identical to the current one: same list, same order, same numbers.

I considered filtering inside the Dispatcher.Invoke loop by checking PagesGrid.Items for each link. That would read the live grid instead of a snapshot, but it would make the progress text wrong. StatusLabel shows iPos + 1 against urls.Count, and that total would include links that are never added. Filtering first means the progress text and the final count passed to ShowCrawlResult, which is iPos, both describe the rows actually appended. In the example above the status reads one of one and the result reports one link, rather than two of two with a duplicate.

The loop keeps iPos as its own counter. Only the displayed number changes to startNumber + iPos + 1. The closure still captures iPos, but Dispatcher.Invoke is synchronous, so the value read inside the lambda is the current iteration's. The bThreadStop check and the 100 millisecond pause stay as they are.

SetSpider is private and has a single call site, the lambda in BTURLAdd_Click, so changing its parameter list affects nothing outside this class. The public surface is unchanged. Program still constructs MainWindow2 with no arguments and runs it, and the Connect wiring is untouched. No localized text ids change and no new messages are introduced. I update the summary on SetSpider so its comment documents the new parameters instead of leaving them unexplained.

One edge case is a page that yields only links already present. The filtered list is then empty, the loop never runs, and ShowCrawlResult reports zero links in green. That is the honest result, and it matches what happens today when a page has no matching links. Another is the user editing a Url cell before appending. The snapshot takes whatever the cell holds at click time, which is the right reference point.

A test should pin down three things. Appending to a grid numbered 1 to 3 produces numbers from 4 upward. A URL already in the grid is not added again and is not counted in the progress or the result. A crawl without append numbers from 1 and keeps every link. A fourth case worth covering is a grid with a gap in its numbering: new rows must start after the largest existing number, not after the row count.

@@ -121,19 +121,45 @@
                 PagesGrid.Items.Clear();
             }
 
+            // 追加模式下，记录列表中已有的网址和最大编号，避免重复添加并让编号接续
+            HashSet<string> existingUrls = new HashSet<string>(
+                PagesGrid.Items.Cast<UrlItem>().Select(_ => _.Url ?? ""),
+                StringComparer.Ordinal);
+            int startNumber = GetLastRowNumber();
+
             bThreadStop = false;
             SettingsGroup.IsEnabled = false;
             AppendCheckBox.IsEnabled = false;
             StatusLabel.Visibility = Visibility.Visible;
             PreviewHost.Visibility = Visibility.Visible;
-            new Thread(() => SetSpider(url, true)) { IsBackground = true }.Start();
+            new Thread(() => SetSpider(url, true, existingUrls, startNumber)) { IsBackground = true }.Start();
+        }
+
+
+        /// <summary>
+        /// 获取列表中已有的最大编号，列表为空时返回 0
+        /// </summary>
+        private int GetLastRowNumber()
+        {
+            int last = 0;
+            foreach (UrlItem item in PagesGrid.Items.Cast<UrlItem>())
+            {
+                int number;
+                if (int.TryParse(Convert.ToString(item.Number), out number) && number > last)
+                {
+                    last = number;
+                }
+            }
+            return last;
         }
 
 
         /// <summary>
         /// 设置爬虫
-        /// </summary>
-        private void SetSpider(string url, bool useReferer)
+        /// existingUrls: 列表中已有的网址，这些网址不会再次添加
+        /// startNumber: 新行编号从 startNumber + 1 开始
+        /// </summary>
+        private void SetSpider(string url, bool useReferer, ICollection<string> existingUrls, int startNumber)
         {
             int iPos = 0;
             using (WebClient webClient = new WebClient())
@@ -174,12 +200,18 @@
                     urls = resolveUrls.Distinct().ToList();
                 }
 
+                // 追加模式下跳过列表中已有的网址
+                if (existingUrls != null && existingUrls.Count > 0)
+                {
+                    urls = urls.Where(_ => !existingUrls.Contains(_ ?? "")).ToList();
+                }
+
                 for (; iPos < urls.Count && !bThreadStop; iPos++)
                 {
                     Dispatcher.Invoke(new Action(() =>
                     {
                         UrlItem item = new UrlItem();
-                        item.Number = Convert.ToString(iPos + 1);
+                        item.Number = Convert.ToString(startNumber + iPos + 1);
                         item.Url = urls[iPos] ?? "";
                         PagesGrid.Items.Add(item);
                         this.StatusLabel.Foreground = System.Windows.Media.Brushes.Green;
